The reaction order in a species/order pair is read too loosely and too narrowly at once. A mistyped "1,5" silently becomes 15, "(1.5)" becomes -1.5, and "NaN" is accepted, while "1.5D0", normal in Fortran-style input, is refused. Orders should be plain decimal numbers with an optional E or D exponent, in either case. Anything else should be reported as not a real number, and a value too large to represent should get its own error. Callers also need to tell a genuine zero order from one that could not be read, since both currently show as 0.

The order token goes straight into Double.TryParse with NumberStyles.Any and the invariant culture. If that returns true the value is stored in Order, otherwise "Expected real number" goes to the listener and Order keeps its default of 0. The culture is a sound choice, but the style is not: Any is the union of nearly everything a spreadsheet cell might hold, including thousands separators, parentheses for negatives, a trailing sign and a currency symbol. None of that belongs in a reaction order.

The worst case is the comma. With "H2 1,5" the structure pattern accepts "1,5" as the order, because it only asks for non-whitespace. TryParse then treats the comma as a group separator, does not care that the group has the wrong size, and returns 15. The reaction ends up fifteenth order in hydrogen, and no error is submitted. Someone used to a decimal comma can easily type this, and the only symptom is a wrong rate much later.

The same looseness gives -1.5 for "(1.5)" and for "1.5-", and it lets "NaN" and "Infinity" through, because TryParse recognises those symbols. A NaN order would probably poison whatever rate expression uses it, far from the line that caused it. An error at the token is much more useful.

In the other direction, the style is too strict for the notation this kind of input tends to use. Fortran writes double-precision constants with a D exponent, so "1.5D0" is an ordinary way to write 1.5. TryParse knows only E, so today that token produces "Expected real number" and an Order of 0, although the number is perfectly well formed.

Narrowing the NumberStyles flags alone would deal with the comma, the parentheses, the currency symbol and the trailing sign. It would not deal with NaN and Infinity, which are matched as symbols whatever the flags say, and it would do nothing for D. Replacing every D with E before parsing is tempting, but that rewrites text before anyone has established that it is a number. I prefer to state the accepted shape once, as a pattern next to the other patterns of the class, and let TryParse only convert what has already been recognised.

So OrderRegex describes an optional sign, digits with an optional point or a point followed by digits, and an optional exponent introduced by E or D in either case. It captures the mantissa and the exponent separately. ReadOrder joins them with an E when an exponent is present and passes the result to TryParse with only the leading sign, decimal point and exponent allowed. For "1.5D0" the text becomes "1.5E0" and Order is 1.5. For "1,5" the pattern fails, the existing "Expected real number" message is submitted against the token, and Order stays 0. Plain forms such as "1.5", "+2", ".5" and "1." convert to the same values as now.

Magnitude needs separate treatment. A token like "1E999" is well formed but cannot be held in a double. Older .NET runtimes return false from TryParse for it, newer ones return true with infinity, so today the outcome depends on the runtime: either a misleading "Expected real number" or a silent infinite order. Once the shape is known to be good, a false result and an infinite result mean the same thing, so both lead to "Real number out of range". Very small values still go through TryParse and may round to zero, which is harmless for an order, and I leave that alone.

There remains the ambiguity of zero. Zero order is a legitimate entry in kinetics, yet Order is also 0 when the token is bad or when the whole fragment fails to match. The listener hears about the failure, but code holding the object later cannot tell the two apart. I add HasOrder, which becomes true only when a value is actually stored. Making Order nullable would say the same thing, but it would change the type every consumer sees. CkReaction builds these objects from captures and hands them out as its Ford and Rord sequences, so a plain double has to stay; an additional read-only property costs existing readers nothing.

I keep the conversion in its own method rather than growing the loop body, because there are now two failure exits and one success, and early returns read better than nested branches there. The duplicate check in the loop stays where it is. StructureRegex has a single unrepeated order group, so one capture is all it can deliver, and reporting against the capture marks the same span as the group reported today.

The structure pattern itself does not need to change. Teaching it the number grammar would turn "H2 abc" into "Invalid format" and lose the species identifier with it. Keeping the stages apart means a bad order still leaves SpeciesID set and gets an error that points at the token itself. The comments that describe Order and the failure path have to mention HasOrder, and the description at the top should state which notation is accepted.

The tests should pin down values as well as messages. "H2 1.5", "H2 1.5D0", "H2 15d-1" and "H2 .5" should give 1.5, 1.5, 1.5 and 0.5, with HasOrder true and nothing submitted. "H2 0" should give 0 with HasOrder true. "H2 1,5", "H2 (1.5)", "H2 NaN" and "H2 1.5D" should each submit "Expected real number", leave Order at 0 and HasOrder false, and still carry the species identifier.

"H2 1E999" should submit the range message on any runtime, and a fragment with only one token should still submit "Invalid format" with HasOrder false. One deliberate break is for input that used a comma as a thousands separator, which now fails loudly. An order in the thousands has no physical meaning, so I accept that in exchange for catching the decimal comma.

@@ -4,6 +4,10 @@
  * StructureRegex, reports format, duplicate and number errors to the listener of the shared
  * TextProgressArg, and balances arg.Stack in finally. Each group is handled separately, so a bad
  * order token still leaves SpeciesID set.
+ *
+ * The order is a plain decimal number with an optional exponent. The exponent letter may be E or,
+ * as in Fortran, D. Group separators, parentheses, currency symbols, NaN and Infinity are errors.
+ * HasOrder tells an order that was read as 0 from one that could not be read.
  */
 using Nature.Text;
 
@@ -45,7 +49,8 @@
 				// character must separate the two tokens. " H2  1.5 " yields id "H2" and order
 				// "1.5".
 				var match = StructureRegex.Match(this);
-				// Any other token count lands here. SpeciesID then stays null and Order stays 0.
+				// Any other token count lands here. SpeciesID then stays null, Order stays 0 and
+				// HasOrder stays false.
 				if (!match.Success) {
 					listener.Submit(Nature.Text.TextInfoType.Error, "Invalid format", this);
 					var c = arg.Source[Index];
@@ -66,15 +71,7 @@
 					if (i > 0) {
 						listener.Submit(Nature.Text.TextInfoType.Error, "Duplicate entry", Source, match);
 					}
-					double value;
-					// "1.5" gives Order 1.5. "abc" reports "Expected real number" against the
-					// order group and leaves Order at 0.
-					if (System.Double.TryParse(capture.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value)) {
-						Order = value;
-					}
-					else {
-						listener.Submit(Nature.Text.TextInfoType.Error, "Expected real number", Source, match.Groups["order"]);
-					}
+					ReadOrder(capture, listener);
 				}
 			}
 			catch (System.Exception ex) {
@@ -87,6 +84,39 @@
 		}
 
 		/// <summary>
+		/// Converts one order token and stores it in Order. A token that is no real number, or
+		/// one too large for a double, is reported and leaves Order and HasOrder untouched.
+		/// </summary>
+		private void ReadOrder(System.Text.RegularExpressions.Capture token, Nature.Text.ITextInfoEventListener listener)
+		{
+			// "1.5" and "1.5D0" both give 1.5. "abc" and "1,5" stop here.
+			var match = OrderRegex.Match(token.Value);
+			if (!match.Success) {
+				listener.Submit(Nature.Text.TextInfoType.Error, "Expected real number", Source, token);
+				return;
+			}
+			// Double.TryParse does not know the exponent letter D, so the number is put
+			// together again with E.
+			var text = match.Groups["mantissa"].Value;
+			if (match.Groups["exponent"].Success) {
+				text += "E" + match.Groups["exponent"].Value;
+			}
+			var style = System.Globalization.NumberStyles.AllowLeadingSign
+				| System.Globalization.NumberStyles.AllowDecimalPoint
+				| System.Globalization.NumberStyles.AllowExponent;
+			double value;
+			// The form is known to be good, so only the magnitude can fail. Depending on the
+			// runtime, an overflow shows as a false result or as infinity.
+			if (!System.Double.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out value)
+				|| System.Double.IsInfinity(value)) {
+				listener.Submit(Nature.Text.TextInfoType.Error, "Real number out of range", Source, token);
+				return;
+			}
+			Order = value;
+			HasOrder = true;
+		}
+
+		/// <summary>
 		/// Null until a successful match assigns it.
 		/// </summary>
 		public string SpeciesID
@@ -95,9 +125,19 @@
 			private set;
 		}
 		/// <summary>
-		/// The last token parsed with the invariant culture; 0 if parsing failed.
+		/// The last token read as a real number in the notation of OrderRegex. It is 0 if
+		/// reading failed; see HasOrder to tell that from an order given as 0.
 		/// </summary>
 		public double Order
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True once Order holds a value read from the text, including an explicit 0.
+		/// </summary>
+		public bool HasOrder
 		{
 			get;
 			private set;
@@ -108,6 +148,11 @@
 			@"^(?:(?s).*)$",
 			System.Text.RegularExpressions.RegexOptions.Compiled);
 
+		// OrderRegex
+		public static readonly System.Text.RegularExpressions.Regex OrderRegex = new System.Text.RegularExpressions.Regex(
+			@"^(?<mantissa>[+-]?(?:[0-9]+\.?[0-9]*|\.[0-9]+))(?:[EeDd](?<exponent>[+-]?[0-9]+))?$",
+			System.Text.RegularExpressions.RegexOptions.Compiled);
+
 		// StructureRegex
 		public static readonly System.Text.RegularExpressions.Regex StructureRegex = new System.Text.RegularExpressions.Regex(
 			@"^(?:(?>\s*)(?<id>\S+)(?>\s+)(?<order>\S+)(?>\s*))$",
